Saving a tweak list gives no warning when boxes contradict each other. If both the Enable and Disable box of a tweak are ticked, or more than one UAC box, the saved list quietly keeps only one of them: Disable beats Enable, icon view beats tile view, and safe beats on, which beats off. The user only finds out later, when the loaded list does something other than expected. Before anything is written, saving should name every tweak with a clash, say which choice would be kept, and let the user save anyway or stop. Other callers that write the cache directly must behave exactly as today.

WriteTweakList turns the form into the cache file with a long run of paired checks. Each Enable box writes "1" into a tweak column and the matching Disable box writes "0" into the same column. The Disable test always comes second, so when both boxes are ticked the "0" overwrites the "1". The comments already say this, and give the example of both usbWriteProtection boxes ending with tweak2 = "0".

Two cases follow other rules. UAC has three boxes writing "2", "1" and "3" into tweak1 of Tables[1], in that order, so safe wins over on and on wins over off. Tile and icon view share tweak5 of Tables[4], and icon view is tested last, so it wins. Nothing at any point tells the user that a contradictory choice was flattened.

The cause is simple: the checks only look at one box at a time and never at the pair. SaveTweaks calls WriteTweakList straight away and then opens the save dialog, so there is no moment where a clash could come up. The only sign is what the saved list does when it is applied later.

The user-facing entry point is SaveTweaks, which an event handler calls. WriteTweakList is also called on its own by the backup-restore code, probably to capture state as part of that flow. A modal question there would be out of place and would change that caller's behaviour.

So the check belongs in SaveTweaks, before WriteTweakList runs, and WriteTweakList itself stays exactly as it is. The restore path keeps getting the silent choice it gets today, and the check sits where the user is actually making a decision about what to save.

Another fix the form suggests is making each pair mutually exclusive, so ticking Enable unticks Disable. That would live in the checkbox event handlers, not here. It would change how every tab behaves, and it could interfere with whatever code ticks boxes when a list is loaded. A warning at save time is narrower. It also respects a list that already holds both ticks on purpose or by accident, and it leaves the decision with the user.

I will add a method that walks every pair and returns a list of readable entries, one per clash. Each entry names the tweak and says which value would be saved. A small helper takes the list, a label and the two boxes, and adds "label (disable is saved)" when both boxes are checked. That keeps forty-eight nearly identical checks to one line each.

The two special cases are written out inline. Tile and icon view report "icon view is saved". For UAC I count the ticked boxes, and if more than one is ticked I report safe when the safe box is among them. Otherwise on and off must both be ticked, and on is what WriteTweakList keeps. The single-box entries, dltUrlHistoryCheckBox and rstrZoneListEnCheckBox, have no counterpart and cannot clash, so they are left out.

The pair list has to follow WriteTweakList exactly, or the warning would describe a choice that is not the one saved. I will build it section by section in the same order as the writes: security and UAC, system misc, Explorer, desktop, context menu, Start menu, Internet Explorer, IE7 and performance. Every En/Dis box name must be copied from the existing checks. Each label gets a section prefix, because the same short name, such as "Flip 3D", appears in more than one group. The list needs List<string>, so System.Collections.Generic becomes a new import.

In SaveTweaks, when the list is not empty, I show one MessageBox with Yes and No buttons, a warning icon and the title "Save Tweak List". The entries are joined by newlines with string.Join over ToArray, which works on old framework versions. Anything but Yes returns at once. In that case WriteTweakList is not called, so CleanXmlCache does not run, the cache is not rewritten and the save dialog never opens. Yes continues into exactly the same sequence as today.

Take the case where both usbWriteProtection boxes are ticked and nothing else. Today the save writes tweak2 = "0" into Tables[1] and offers the dialog with no remark. After the change the user first sees "Security: USB write protection (disable is saved)". Answering Yes produces the same file as today, with tweak2 = "0". Answering No writes nothing.

Now take uacOffCheckBox and uacOnCheckBox ticked together. Today tweak1 ends up "1". After the change the count is two and the safe box is unchecked, so the entry reads "UAC (on is saved)", which matches the "1" that WriteTweakList goes on to write. With all three ticked the entry reads "safe is saved", which matches "3".

When no pair clashes the list is empty, no box is shown, and SaveTweaks behaves exactly as before, so an ordinary save gains no extra click. The existing comments in WriteTweakList about the later test winning stay true. I will add to them that SaveTweaks now warns first while other callers still get the silent choice. The file header will also mention the new step.

A test should pin down several things. With both boxes of one pair ticked and the answer No, the cache file is not touched and the save dialog is not shown. With the answer Yes, the copied file is byte-for-byte what it is today. Every pair should be checked, one at a time, to make sure the reported winner matches the value WriteTweakList writes. That catches any mismatch between the pair list and the write order, which is the main risk if someone later adds a tweak to one list but not the other.

@@ -2,10 +2,12 @@
  * Saves the user's tweak choices as an XML list. WriteTweakList passes the SaveLoad.xml cache (in
  * the cache folder under the startup path) to CleanXmlCache and loads it into the ds DataSet. It
  * then sets one string flag per ticked checkbox in row 0 of tables picked by position, and writes
- * the set back to the same file. SaveTweaks calls it, asks for a file name, copies the cache there
+ * the set back to the same file. SaveTweaks first lists every tweak whose boxes contradict each
+ * other and lets the user stop, then calls it, asks for a file name, copies the cache there
  * and cleans the cache again. Both methods share the s_xmlPath and ds fields, and SaveTweaks
  * relies on WriteTweakList having set s_xmlPath, so the write must come first.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -45,6 +47,8 @@
 
 			// tweak1 here has three states: on = "1", off = "2", safe = "3". If more than one box
 			// is checked, the later test wins, so safe overrides on, which overrides off.
+			// This method resolves that silently; SaveTweaks lists such a clash and asks the user
+			// before it gets here.
 			if( uacOffCheckBox.Checked == true)
 			{
 				// Each WriteXml rewrites the whole file with every value assigned so far, so the
@@ -70,6 +74,7 @@
 			// From here on, each tweak is a pair: the En box writes "1" and the Dis box writes
 			// "0". If both are ticked, the Dis test runs second and its value is kept. For
 			// example, both usbWriteProtection boxes checked ends with tweak2 = "0".
+			// SaveTweaks warns about such pairs first; other callers get the silent choice.
 			if( usbWriteProtectionEnCheckBox.Checked == true)
 			{
 				ds.Tables[1].Rows[0]["tweak2"] = "1";
@@ -227,7 +232,8 @@
 				ds.WriteXml(s_xmlPath);
 			}
 			// Tile and icon view share tweak5 as a choice of two. Tile writes "1" and icon writes
-			// "0", so with both ticked, icon view is what gets saved.
+			// "0", so with both ticked, icon view is what gets saved. SaveTweaks reports this
+			// clash as well.
 			if( tileViewCheckBox.Checked == true)
 			{
 				ds.Tables[4].Rows[0]["tweak5"] = "1";
@@ -622,11 +628,146 @@
 		}
 
 		/// <summary>
-		/// Writes the ticked boxes into the tweak list cache, then lets the user save a copy
-		/// of it under a chosen name.
+		/// Lists every tweak whose boxes contradict each other, in the order WriteTweakList
+		/// writes them. Each entry names the choice that WriteTweakList would keep.
+		/// </summary>
+		private List<string> FindTweakConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			// UAC has three boxes; the later test in WriteTweakList wins, so safe beats on and
+			// on beats off.
+			int uacTicked = 0;
+			if( uacOffCheckBox.Checked == true)
+			{
+				uacTicked++;
+			}
+			if( uacOnCheckBox.Checked == true)
+			{
+				uacTicked++;
+			}
+			if( uacSafeCheckBox.Checked == true)
+			{
+				uacTicked++;
+			}
+			if( uacTicked > 1)
+			{
+				if( uacSafeCheckBox.Checked == true)
+				{
+					conflicts.Add("UAC (safe is saved)");
+				}
+				else
+				{
+					conflicts.Add("UAC (on is saved)");
+				}
+			}
+
+			AddTweakConflict(conflicts, "Security: USB write protection", usbWriteProtectionEnCheckBox, usbWriteProtectionDisCheckBox);
+			AddTweakConflict(conflicts, "Security: Security Center", secCenterEnCheckBox, secCenterDisCheckBox);
+			AddTweakConflict(conflicts, "Security: File sharing", fileShareEnCheckBox, fileShareDisCheckBox);
+			AddTweakConflict(conflicts, "Security: P2P", p2pEnCheckBox, p2pDisCheckBox);
+			AddTweakConflict(conflicts, "Security: Secure desktop", secureDesktopEnCheckBox, secureDesktopDisCheckBox);
+			AddTweakConflict(conflicts, "Security: Password saving", passwordSavingEnCheckBox, passwordSavingDisCheckBox);
+
+			//SYSTEM MISC
+			AddTweakConflict(conflicts, "System: Auto reboot", autoRebootEnCheckBox, autoRebootDisCheckBox);
+			AddTweakConflict(conflicts, "System: Force glass", forceGlassEnCheckBox, forceGlassDisCheckBox);
+			AddTweakConflict(conflicts, "System: Unload DLL", unloadDllEnCheckBox, unloadDllDisCheckBox);
+			AddTweakConflict(conflicts, "System: Admin login", adminActnLoginEnCheckBox, adminActnLoginDisCheckBox);
+
+			//EXPLORER
+			AddTweakConflict(conflicts, "Explorer: Hidden files", hiddenFilesEnCheckBox, hiddenFilesDisCheckBox);
+			AddTweakConflict(conflicts, "Explorer: Super hidden files", superHiddenFilesEnCheckBox, superHiddenFilesDisCheckBox);
+			AddTweakConflict(conflicts, "Explorer: File tooltips", fileTooltipsEnCheckBox, fileTooltipsDisCheckBox);
+			AddTweakConflict(conflicts, "Explorer: Classic explorer", explorerClassicEnCheckBox, explorerClassicDisCheckBox);
+			if( tileViewCheckBox.Checked == true && iconViewCheckBox.Checked == true)
+			{
+				conflicts.Add("Explorer: Tile / icon view (icon view is saved)");
+			}
+			AddTweakConflict(conflicts, "Explorer: Desktop process", spdDesktopProcessEnCheckBox, spdDesktopProcessDisCheckBox);
+			AddTweakConflict(conflicts, "Explorer: Recent document history", dlRecentDocuHistoryEnCheckBox, dlRecentDocuHistoryDisCheckBox);
+			AddTweakConflict(conflicts, "Explorer: File extensions", shFileExtentionsEnCheckBox, shFileExtentionsDisCheckBox);
+
+			//DESKTOP
+			AddTweakConflict(conflicts, "Desktop: Shortcut to", rmShortcutToEnCheckBox, rmShortcutToDisCheckBox);
+			AddTweakConflict(conflicts, "Desktop: Balloon tips", BaloonTipsEnCheckBox, BaloonTipsDisCheckBox);
+			AddTweakConflict(conflicts, "Desktop: Build tag", shBuildTagEnCheckBox, shBuildTagDisCheckBox);
+			AddTweakConflict(conflicts, "Desktop: Desktop icons", shDesktopIconsEnCheckBox, shDesktopIconsDisCheckBox);
+			AddTweakConflict(conflicts, "Desktop: Desktop", shDesktopEnCheckBox, shDesktopDisCheckBox);
+
+			//CONTEXT MENU
+			AddTweakConflict(conflicts, "Context menu: Register / unregister DLL", regUnregDllContextEnCheckBox, regUnregDllContextDisCheckBox);
+			AddTweakConflict(conflicts, "Context menu: Encrypt / decrypt", encryptDecryptContextEnCheckBox, encryptDecryptContextDisCheckBox);
+			AddTweakConflict(conflicts, "Context menu: Ownership", ownershipContextEnCheckBox, ownershipContextDisCheckBox);
+			AddTweakConflict(conflicts, "Context menu: Copy to", copyToContextEnCheckBox, copyToContextDisCheckBox);
+			AddTweakConflict(conflicts, "Context menu: Move to", moveToContextEnCheckBox, moveToContextDisCheckBox);
+			AddTweakConflict(conflicts, "Context menu: DOS", dosContextEnCheckBox, dosContextDisCheckBox);
+			AddTweakConflict(conflicts, "Context menu: Flip 3D", flip3dContextEnCheckBox, flip3dContextDisCheckBox);
+
+			//START MENU
+			AddTweakConflict(conflicts, "Start menu: Run", shRunStartMenuEnCheckBox, shRunStartMenuDisCheckBox);
+			AddTweakConflict(conflicts, "Start menu: Printers", shPrintersStartMenuEnCheckBox, shPrintersStartMenuDisCheckBox);
+			AddTweakConflict(conflicts, "Start menu: Favorites", shFavoStartMenuEnCheckBox, shFavoStartMenuDisCheckBox);
+			AddTweakConflict(conflicts, "Start menu: Search", spdStartMenuSearchEnCheckBox, spdStartMenuSearchDisCheckBox);
+			AddTweakConflict(conflicts, "Start menu: Admin tools", shAdminToolsStartMenuEnCheckBox, shAdminToolsStartMenuDisCheckBox);
+
+			//INTERNET EXPLORER
+			AddTweakConflict(conflicts, "Internet Explorer: Menu on top", ieMenuTopEnCheckBox, ieMenuTopDisCheckBox);
+			AddTweakConflict(conflicts, "Internet Explorer: Tab browsing", tabBrowsingEnCheckBox, tabBrowsingDisCheckBox);
+			AddTweakConflict(conflicts, "Internet Explorer: Search", ieSearchEnCheckBox, ieSearchDisCheckBox);
+			AddTweakConflict(conflicts, "Internet Explorer: Downloads", incDownloadEnCheckBox, incDownloadDisCheckBox);
+
+			//INTERNET EXPLORER - IE7
+			AddTweakConflict(conflicts, "IE7: Phishing filter", phisFilterEnCheckBox, phisFilterDisCheckBox);
+			AddTweakConflict(conflicts, "IE7: Password caching", passCachingIE7EnCheckBox, passCachingIE7DisCheckBox);
+			AddTweakConflict(conflicts, "IE7: Popup blocker", popupBlockerEnCheckBox, popupBlockerDisCheckBox);
+
+			//PERFORMANCE TWEAKS
+			AddTweakConflict(conflicts, "Performance: Flip 3D", spdFlip3dEnCheckBox, spdFlip3dDisCheckBox);
+			AddTweakConflict(conflicts, "Performance: Kernel", spdKernelEnCheckBox, spdKernelDisCheckBox);
+			AddTweakConflict(conflicts, "Performance: FIFO buffer", spdFifoBufferEnCheckBox, spdFifoBufferDisCheckBox);
+			AddTweakConflict(conflicts, "Performance: Foreground apps", spdForegroundAppsEnCheckBox, spdForegroundAppsDisCheckBox);
+			AddTweakConflict(conflicts, "Performance: Start menu", spdStartMenuEnCheckBox, spdStartMenuDisCheckBox);
+			AddTweakConflict(conflicts, "Performance: DWM slow motion", dwmSlowMotionEnCheckBox, dwmSlowMotionDisCheckBox);
+			AddTweakConflict(conflicts, "Performance: Boot", spdBootEnCheckBox, spdBootDisCheckBox);
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Adds the tweak to the list when both its Enable and Disable boxes are ticked. The
+		/// Disable test runs second in WriteTweakList, so disable is what gets saved.
+		/// </summary>
+		private void AddTweakConflict(List<string> conflicts, string name, CheckBox enBox, CheckBox disBox)
+		{
+			if( enBox.Checked == true && disBox.Checked == true)
+			{
+				conflicts.Add(name + " (disable is saved)");
+			}
+		}
+
+		/// <summary>
+		/// Warns about contradicting boxes, writes the ticked boxes into the tweak list cache,
+		/// then lets the user save a copy of it under a chosen name.
 		/// </summary>
 		private void SaveTweaks()
 		{
+			// Contradicting boxes are reported before anything is written. Any answer but Yes
+			// returns here, so neither the cache nor a saved list is touched.
+			List<string> conflicts = FindTweakConflicts();
+			if( conflicts.Count > 0)
+			{
+				string message = "These tweaks have more than one choice ticked:\n\n"
+					+ string.Join("\n", conflicts.ToArray())
+					+ "\n\nOnly the choice shown for each is saved. Save the tweak list anyway?";
+				DialogResult answer = MessageBox.Show(message, "Save Tweak List",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if( answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// Any exception from the read, a row or column lookup, or a write inside
 			// WriteTweakList leaves SaveTweaks before the dialog opens.
 			WriteTweakList();
